Once a companion's stored item bytes match the remembered ones, the load guard skips the reload. Code that wants to throw away unsaved in-memory inventory changes therefore cannot get the stored items back. Let callers ask for this with `CompanionContainerLoadGuard.RequestReload(Container)`. The companion's next load should then go through once, even at an already seen revision, unless a save happens first. Without a request, loading stays as it is.

The guard compares the item bytes on the ZDO with the bytes remembered for the container, and when they are equal it skips the load and marks the revision as seen. That is right as long as the inventory in memory still is what those bytes describe. If some code changes the inventory and then wants to abandon the change without saving, the remembered bytes still equal the stored ones, so the guard treats the reload as pointless exactly when it is needed. Nothing offers a way to say otherwise.

Dropping the remembered bytes alone would be the smallest answer, but it only covers half the need. When the revision has not moved, the prefix returns true at the `have == rev` check, and the game's own Load probably does nothing at a revision it has already seen. So I want an explicit one-time request, checked before that comparison, which also makes the current revision look unseen. I keep requests in a `ConditionalWeakTable` like the remembered bytes, so a destroyed container takes its request with it. A switch that turns the whole guard off would be too blunt, since it would bring back identical reloads for every companion.

Take a container with `have` at 42 and the ZDO at 42. Today the prefix returns true with the last revision still 42, and the load most likely ends there. With a request pending, the field is set to 41 first, so Load sees a difference. With `have` at 42, the ZDO at 43 and identical bytes, today the load is skipped; with a request it goes ahead and the field stays at 42. At revision 0 the subtraction wraps to the largest uint, which still differs, and I spell that out with `unchecked`.

A save between the request and the load needs care. After it, the stored bytes describe what is in memory, so there is nothing left to discard. `Remember` is the point where bytes become the agreed state, so it clears the request there. The request also drops the old remembered bytes, because if nothing is stored when the load runs, `Remember` returns early on null and a stale copy would otherwise survive. Asking twice before a load must not throw, hence the remove before the add. The request is consumed as it is read, so the following load is judged normally against freshly remembered bytes. A forced load counts as allowed, which keeps the periodic totals honest.

A test should pin down four things: a request at an unchanged revision lets Load run with a differing last revision; a request with a new revision and equal bytes is not skipped; the next identical load after that is skipped again; and remembering non-null bytes after a request cancels it. The class summary says equal bytes always mean a skip, so it has to mention the exception. It still has to be checked that the game's Load replaces the inventory rather than merging into it, though it probably does.

@@ -11,7 +11,8 @@
 /// object, so the revision alone does not mean the items differ. The
 /// stored item bytes are compared with the bytes last remembered for
 /// this container. If they are equal, the load is skipped and the
-/// revision is marked as seen.
+/// revision is marked as seen. A reload asked for through
+/// <see cref="RequestReload"/> goes ahead even when they are equal.
 /// </summary>
 [HarmonyPatch(typeof(Container), "Load")]
 internal static class CompanionContainerLoadGuard
@@ -25,9 +26,30 @@
     static readonly ConditionalWeakTable<Container, byte[]> _held = new ConditionalWeakTable<Container, byte[]>();
     static readonly FieldInfo _lastRevField = AccessTools.Field(typeof(Container), "m_lastRevision");
 
+    /// <summary>
+    /// Containers whose next Load must go through. Only the presence of the key matters.
+    /// </summary>
+    static readonly ConditionalWeakTable<Container, object> _reload = new ConditionalWeakTable<Container, object>();
+
+    /// <summary>
+    /// Lets the next Load of a companion's container through once, even when the stored bytes or
+    /// the revision have not changed. Use it to discard inventory changes that were never saved.
+    /// A Save before that Load cancels the request, because the ZDO then matches the inventory.
+    /// </summary>
+    internal static void RequestReload(Container c)
+    {
+        if (c == null) return;
+        _held.Remove(c);
+        // Remove first, so that asking twice before a Load does not throw.
+        _reload.Remove(c);
+        _reload.Add(c, new object());
+    }
+
     internal static void Remember(Container c, byte[] bytes)
     {
         if (c == null || bytes == null) return;
+        // These bytes are the agreed state from here on, so an older request is settled.
+        _reload.Remove(c);
         _held.Remove(c);
         // Remove first, because ConditionalWeakTable.Add throws when the key is already present.
         // Clone keeps later writes to the caller's array out of the remembered copy.
@@ -56,6 +78,15 @@
 
         uint rev = zdo.DataRevision;
         uint have = (uint)_lastRevField.GetValue(__instance);
+        if (_reload.Remove(__instance))
+        {
+            // Make a revision that was already seen look new, so that Load does not stop at it.
+            if (have == rev) _lastRevField.SetValue(__instance, unchecked(rev - 1));
+            Report();
+            _allowed++;
+            Remember(__instance, zdo.GetByteArray(ZDOVars.s_items, null));
+            return true;
+        }
         if (have == rev) return true;
         // The revision differs, but the items inside might not have
         // changed: compare the stored bytes.
